The calculation tests check that the base natural-gas design converges and delivers the right heat load, but the variant designs do not get the same checks. The economiser design, the two- and three-pass designs and the oil design are compared with each other, yet nobody asserts that they still meet their assumed stack temperature, still supply the same load, or burn more or less fuel as they should. Nothing pins repeatability, sensitivity to calorific value, or that unit conversion leaves the solved design untouched. The suite should cover these so that a regression in the chain cannot hide behind a plausible-looking stack temperature.

The first test is the only one that fully checks a solved design. It asserts that the assumed exit temperature `BET` and the computed `GasOutletTemp` agree within 2.0 degrees. It rebuilds the delivered load as `FuelConsumption * GCV * EfficiencyGCV / 100` and requires it to fall between 4.2e6 and 4.8e6. The other tests build `FiredChain` objects for different configurations and mostly compare stack temperatures or efficiencies between them. The oil test repeats the `BET` check. The economiser and pass-count tests skip both checks, so a variant that stopped iterating early, or that sized the passes against the wrong load, could still pass.

I want one shared statement of what "balanced" means, used by every variant. A small private static helper inside the test class does that. It asserts the 2.0 degree convergence and the same 4.2e6 to 4.8e6 load window as the first test. The load window applies to every variant because only the fuel, the number of passes and heat recovery change. The steam side stays at 8000 kg/h from 105 C feed, so the useful duty should not move. I leave the first test's own assertions as they are instead of routing them through the helper, so no existing check changes form.

I keep the helper to those two checks on purpose. The first test also requires `GasOutletTemp` to sit between `SatTemp` and 260, but that cannot go into the shared helper. With an economiser the gas may well leave below saturation, since the economiser water leaves at or below `SatTemp` and enters at 105. An efficiency window is also risky to share: the gas test uses 70 to 90 and the oil test uses 75 to 92, and a gas design with an economiser could plausibly exceed 90.

For the economiser, the test already shows a lower stack temperature and a higher `EfficiencyGCV`. It does not show the practical result, which is less fuel for the same steam. I add that `FuelConsumption` is below the plain design's. I also assert that `SatTemp` is unchanged, because adding heat recovery must not disturb the steam-side state. Then the helper runs on the economiser design.

For pass counts, the test shows the stack getting hotter as passes are dropped: c2 is hotter than c3, which is hotter than c4. It says nothing about cost. A hotter stack means a larger flue-gas loss. So efficiency must rise strictly from c2 to c3 to c4, and fuel consumption must fall in the same order. The helper then checks c2 and c3 for convergence and load. These are the two designs where the exit comes from `SecondPass` or `ThirdPass` instead of the usual fourth pass, so they are the likeliest to break.

For combustion products, the oil test compares `CO2ByVol` and `H2OByVol` between fuels, but nothing bounds them. I assert that both are positive and that their sum is below 100. That holds whether the chain reports percentages or fractions, so it does not depend on the unit, and it still catches a sign error or a doubled term. The base gas test and the oil test both get this. The oil test also gets the helper, next to its existing `BET` check, which stays.

There are two new facts. The first is repeatability. Two chains built from two fresh `SteamOnNaturalGas()` inputs must agree on `GasOutletTemp`, `Furnace.ExitGasTemp`, `Furnace.Diameter`, the tube counts of all three convective passes, and `FuelConsumption`, to nine decimal places for the doubles and exactly for the counts. Any leftover static state in the iteration would show up here. I name the two chains `first` and `second`, because `b` is already taken by the string accessors the file calls through `b.f`.

The second new fact is sensitivity to calorific value. I raise `GCV` on a copy of the base input by 1000. I use `+=` rather than scaling, because the oil test assigns the integer 10300 and I cannot be sure the field is a double; an addition compiles either way. The useful load stays the same and efficiency can only hold or improve, so fuel consumption must drop. Roughly, fuel goes as load divided by efficiency times GCV. If the base GCV were near 9000, a 1000 increase would cut fuel by about 10 percent before any efficiency gain. `SatTemp` must also stay the same, and the helper must pass.

The units test loops over three unit choices and writes `c.Input.Units` each time before building a `DataConversionOutput`. It checks that pressure comes out as 10, 9.807 and 142.23, and capacity as 8000 and 17632 for the last two. What it never asks is whether conversion mutates the design it reads. Building the output probably only reads from the inputs and results, but that still has to be pinned. I record `SatTemp` and `GasOutletTemp` before the loop and compare them afterwards to nine places.

I also build a second output after the loop. At that point `Units` is still the third choice, so its pressure and capacity must equal `pressure[2]` and `capacity[2]`. If each conversion rescaled the stored values in place, the second output would report 142.23 times 14.223 instead of 142.23, and the comparison would fail.

Nothing is loosened. Every existing assertion stays in place with the same bounds. The additions only call members the file already uses: `HLoss.FuelConsumption`, `HLoss.SatTemp`, `Comb.CO2ByVol`, `Comb.H2OByVol`, `Comb.EfficiencyGCV`, `Input.BET`, `Input.GasOutletTemp`, `Input.GCV`, the pass `NoOfTubes` and `ExitGasTemp`, `Furnace.Diameter`, and the `DataConversionOutput` constructor and properties. The `Assert.Equal` overload with a precision argument is already used in the file.

Some assertions may expose real defects rather than test mistakes. The strict efficiency ordering across pass counts and the non-mutation checks in the units test are the likeliest. They assert behaviour that the physics and the design forms require, so a failure there should be read as a finding about the chain.

@@ -7,6 +7,14 @@
     /// <summary>The calculation core as the design forms chain it.</summary>
     public class CalculationTests
     {
+        /// <summary>Every solved design meets its assumed stack temperature and delivers the same steam load.</summary>
+        private static void AssertBalanced(FiredChain c)
+        {
+            Assert.True(Math.Abs(c.Input.BET - c.Input.GasOutletTemp) <= 2.0);
+            double load = c.HLoss.FuelConsumption * c.Input.GCV * c.Comb.EfficiencyGCV / 100.0;
+            Assert.InRange(load, 4.2e6, 4.8e6);
+        }
+
         [Fact]
         public void FiredSteamBoilerConvergesToPlausibleDesign()
         {
@@ -29,6 +37,9 @@
             Assert.InRange(load, 4.2e6, 4.8e6);
             Assert.InRange(c.Furnace.Diameter, 700, 1600);
             Assert.True(c.SecondPass.NoOfTubes > 20 && c.ThirdPass.NoOfTubes > 20 && c.FourthPass.NoOfTubes > 20);
+            // Flue gas carries the products of combustion as parts of the whole.
+            Assert.True(c.Comb.CO2ByVol > 0 && c.Comb.H2OByVol > 0);
+            Assert.True(c.Comb.CO2ByVol + c.Comb.H2OByVol < 100);
         }
 
         [Fact]
@@ -45,6 +56,10 @@
             Assert.True(c.Econ.WaterOutletTemp > c.Input.WaterInletTemp);
             Assert.True(c.Econ.WaterOutletTemp <= c.HLoss.SatTemp);
             Assert.True(c.Comb.EfficiencyGCV > plain.Comb.EfficiencyGCV);
+            // The same steam comes from less fuel once the economiser recovers stack heat.
+            Assert.True(c.HLoss.FuelConsumption < plain.HLoss.FuelConsumption);
+            Assert.Equal(plain.HLoss.SatTemp, c.HLoss.SatTemp, 6);
+            AssertBalanced(c);
         }
 
         [Fact]
@@ -66,6 +81,13 @@
             Assert.Equal(c3.ThirdPass.ExitGasTemp, c3.Input.GasOutletTemp, 6);
             Assert.True(c2.Input.GasOutletTemp > c3.Input.GasOutletTemp);
             Assert.True(c3.Input.GasOutletTemp > c4.Input.GasOutletTemp);
+            // A hotter stack costs efficiency, so the same load burns more fuel.
+            Assert.True(c2.Comb.EfficiencyGCV < c3.Comb.EfficiencyGCV);
+            Assert.True(c3.Comb.EfficiencyGCV < c4.Comb.EfficiencyGCV);
+            Assert.True(c2.HLoss.FuelConsumption > c3.HLoss.FuelConsumption);
+            Assert.True(c3.HLoss.FuelConsumption > c4.HLoss.FuelConsumption);
+            AssertBalanced(c2);
+            AssertBalanced(c3);
         }
 
         [Fact]
@@ -85,12 +107,46 @@
             Assert.InRange(c.Comb.EfficiencyGCV, 75, 92);
             Assert.True(c.Comb.EfficiencyGCV > gas.Comb.EfficiencyGCV);
             Assert.True(Math.Abs(c.Input.BET - c.Input.GasOutletTemp) <= 2.0);
+            Assert.True(c.Comb.CO2ByVol > 0 && c.Comb.H2OByVol > 0);
+            Assert.True(c.Comb.CO2ByVol + c.Comb.H2OByVol < 100);
+            AssertBalanced(c);
+        }
+
+        [Fact]
+        public void SameInputGivesTheSameDesign()
+        {
+            FiredChain first = new FiredChain(FiredChain.SteamOnNaturalGas());
+            FiredChain second = new FiredChain(FiredChain.SteamOnNaturalGas());
+
+            Assert.Equal(first.Input.GasOutletTemp, second.Input.GasOutletTemp, 9);
+            Assert.Equal(first.Furnace.ExitGasTemp, second.Furnace.ExitGasTemp, 9);
+            Assert.Equal(first.Furnace.Diameter, second.Furnace.Diameter, 9);
+            Assert.Equal(first.SecondPass.NoOfTubes, second.SecondPass.NoOfTubes);
+            Assert.Equal(first.ThirdPass.NoOfTubes, second.ThirdPass.NoOfTubes);
+            Assert.Equal(first.FourthPass.NoOfTubes, second.FourthPass.NoOfTubes);
+            Assert.Equal(first.HLoss.FuelConsumption, second.HLoss.FuelConsumption, 9);
+        }
+
+        [Fact]
+        public void RicherFuelIsBurntAtALowerRate()
+        {
+            FiredChain lean = new FiredChain(FiredChain.SteamOnNaturalGas());
+            InputData richer = FiredChain.SteamOnNaturalGas();
+            richer.GCV += 1000;
+            FiredChain c = new FiredChain(richer);
+
+            // The steam load is unchanged, so more heat per kilogram means fewer kilograms.
+            Assert.True(c.HLoss.FuelConsumption < lean.HLoss.FuelConsumption);
+            Assert.Equal(lean.HLoss.SatTemp, c.HLoss.SatTemp, 6);
+            AssertBalanced(c);
         }
 
         [Fact]
         public void OutputIsConvertedToTheChosenUnits()
         {
             FiredChain c = new FiredChain(FiredChain.SteamOnNaturalGas());
+            double satTemp = c.HLoss.SatTemp;
+            double stackTemp = c.Input.GasOutletTemp;
             double[] pressure = new double[3];
             double[] capacity = new double[3];
             string[] units = { b.f.읉(), b.f.윓(), b.f.읖() };
@@ -107,6 +163,13 @@
             Assert.Equal(10 * 14.223, pressure[2], 6);
             Assert.Equal(8000, capacity[1], 6);
             Assert.Equal(8000 * 2.204, capacity[2], 6);
+
+            // Converting is a view of the design, not a change to it.
+            Assert.Equal(satTemp, c.HLoss.SatTemp, 9);
+            Assert.Equal(stackTemp, c.Input.GasOutletTemp, 9);
+            DataConversionOutput again = new DataConversionOutput(c.Input, c.Comb, c.HLoss, c.Furnace, c.SecondPass, c.ThirdPass, c.FourthPass, c.Econ);
+            Assert.Equal(pressure[2], again.InputStmPressure, 9);
+            Assert.Equal(capacity[2], again.InputStmCapacity, 9);
         }
     }
 }
